The flow tests stop at the first death or the first run. Nothing checks what happens when a player dies again after paying for a continue. Nothing checks that crystals picked before a continue still count at the results, or that a longer run replaces the saved best time. Nothing checks that the continue count starts again from zero after Retry or after going back to the title. These are the places where a run's state either carries over or must be cleared, and a slip there costs players crystals or best times. The tests should follow each flow past its first ending and check both sides.

Each test here drives one flow to its first natural end and then stops. The continue test pays once, checks the barrier and the remaining 5 crystals, and ends. The results test plays three seconds, doubles, banks, then plays a shorter game and checks that the best time stays. The pause test ends with one Retry and checks READY, a zero timer and a live player. The cost table is covered by the loop in ContinueCostsGrowWithEachContinueThenEnd, but that loop sets `Play.GM.continueCount` by hand on a fresh game each time. So it never shows that the count the game itself keeps after a real payment leads to the next cost.

That leaves the seams between deaths and runs untested, and those are where state handling usually goes wrong. Some state has to survive: the continue count and the crystals picked so far within one run, and the best time across runs. Other state has to be reset: the continue count on Retry or on a new game from the title. A bug on either side is silent in the current tests.

In PayingToContinueRevivesThePlayerWithABarrier I follow the revived run to a second death. After paying, `continueCount` is 1 and the save holds 5 crystals. By the cost order the loop test states (25, 50, 100), the next dialog must ask for "50" and show "5" owned, with the same "\nContinue?" message. Pressing OK must then give "Not enough crystals.", and a second OK the results. After that the save must still hold 5 and the count must still be 1, because nothing was paid. With today's lines none of this runs. With the new lines a game that forgot the count after a revive would show "25" here and fail.

I put a "wait 1" between the revive and the second death so the run is clearly under way again. `Play.Die` is the same helper the other tests use to end a run. It probably ends the run however the barrier stands, but if the barrier turns out to absorb it, that wait is the one thing to lengthen.

Next comes a new test for crystals picked on both sides of a continue. It starts from 30 crystals, picks one crystal, dies, pays 25 and checks the save holds 5. Then it picks a second crystal, dies again and declines with Cancel. With `continueCount` at 1 the cost is 50 against 5 owned, so Cancel is the way to the results. The results must show "2". The existing results test shows that picking does not touch the save until banking: two picks and a doubling bank exactly 4. So tapping the result area here without doubling must leave 5 + 2 = 7 in `crystalCount1`. The test also checks that the double button is offered, since the run did collect crystals. That is the counterpart of the existing check that a run without crystals shows no double button.

An alternative would be a single assertion after the continue that the in-run count is 1. But the file reads everything through shown texts and the save, not through internal counters of picked items. Banking and reading the save stays in that style and checks the value that matters to the player.

In the results test the existing run order is 3 seconds, then a 1-second run that must keep the best. I add a third run that is longer. The save holds 4 crystals after banking, and the first cost is 25, so each later death shows the dialog and Cancel leads to the results, as the second run already relies on. The third run taps the result area to return to the title, presses Play, taps and waits 5 seconds. I do not pin its exact displayed time. PlayWaitsForTheFirstTapThenTheTimerCountsUp shows "tap" plus "wait 3" reading "00h 00m 02sec", so the clock lags the wait a little, and an exact string would be brittle. What I assert is that `highScore` is now above 3. The best-time text must equal the run's own time text, and must no longer read "00h 00m 03sec". That pins the replacement without guessing at rounding.

The last-line anchor there needs care. The results test contains the double-button-hidden assertion twice, so I anchor on the highScore check together with the final double-button check. I also extend the comment above that block, so that it no longer describes only the shorter game.

In the pause test I set `continueCount` to 2 before sending "away" and going to the title. The next game started with Play must then report 0. I check that right after "press Play", "tap", "wait 1", before `Play.Die()`. A title trip that kept the count would let a player skip straight to the expensive or final continues, or run out of them early.

Before the death that leads to Retry I set the count to 2 again. That death therefore offers the third cost and Cancel reaches the results as before. After "press Retry" I add `continueCount` equal to 0 to the READY, timer and live-player checks. The test then carries on. A "tap" and "wait 1" must give RUNNING and a timer above zero, which proves Retry leaves a startable game and not just a READY label. A further death must offer "25" in the c1 box again. The count check and the displayed cost are two views of the same reset, and the displayed cost is what the player actually sees.

For an example of the difference, take the pause test as it now reads. After Retry it asserts READY, a timer of 0 and a live player, and it passes even if `continueCount` is still 2. In that case the next death would show "100". Under the new lines the same game fails twice over: once on the count equal to 0 and once on the "25" text. Likewise, in the continue test a game that reset the count on revive would pass every current check. Under the new lines it fails on the "50" it expects at the second death.

The edge cases I keep in view follow from the cost table and the save. After Retry the count is set to 2 before the death, not 5, so that death still shows a dialog and Cancel behaves as in the other tests. The 4-crystal balance in the results test stays below every c1 cost, so every death there reaches the results through Cancel and no run is revived by accident. In the new crystal test the 30 crystals cover exactly one payment and not a second, which the second death relies on. No existing assertion is removed or loosened, and the comments around the changed places are brought in line with what those places now check.

Finally, the header comment lists the flows the file covers. I add a sentence saying that several tests go on past the first death or run, to check what carries over and what starts afresh. Without it a reader might think each test covers only a single pass.

@@ -3,7 +3,9 @@
  * language. Each test first opens a scene or a game through Play, then feeds it taps, button
  * presses and waits, and inspects objects, texts, game state and saved values. Play.Do takes its
  * steps as short strings such as "wait 1.5", "tap", "press OK" or "away". Engine.Objects and
- * Program.Find read the resulting scene tree directly.
+ * Program.Find read the resulting scene tree directly. Several tests go on past the first death
+ * or the first run, to check what carries over into the next one (continues used, crystals
+ * picked, the best time) and what must start afresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,6 +85,46 @@
 		Assert.Equal(5, Play.Save.crystalCount1);
 		Assert.True(Program.Find("Player/Barrier").GetComponent<ParticleSystem>().isPlaying);
 		Assert.False(Play.Shown("ModalDialog/Root"));
+
+		// A second death in the same run asks for the next cost, 50, against the 5 crystals left.
+		// That is not enough, so the results follow and nothing more is taken.
+		Play.Do("wait 1");
+		Play.Die();
+		Assert.Equal(GameState.OVER, Play.GM.state);
+		Assert.Equal("\nContinue?", Play.Text("ModalDialog/Root/Panel/Message"));
+		Assert.Equal("50", Play.Text("ItemBox/c1/Text"));
+		Assert.Equal("5", Play.Text("ItemOwnedBox/c1/Text"));
+		Play.Do("press OK", "wait 0.5");
+		Assert.Equal("Not enough crystals.", Play.Text("ModalDialog/Root/Panel/Message"));
+		Play.Do("press OK", "wait 0.5");
+		Assert.True(Play.Shown("ResultsPanel/Result"));
+		Assert.Equal(1, Play.GM.continueCount);
+		Assert.Equal(5, Play.Save.crystalCount1);
+	}
+
+	[Fact]
+	public void CrystalsPickedBeforeAContinueStillCountAtTheResults()
+	{
+		Play.Game();
+		// Paying 25 of 30 leaves 5. One crystal picked before the continue and one after make 2
+		// for the run, and banking them without doubling gives 5 + 2 = 7.
+		Play.Save.crystalCount1 = 30;
+		Play.Pick(Items.CRYSTAL);
+		Play.Die();
+		Play.Do("press OK", "wait 0.2");
+		Assert.Equal(GameState.RUNNING, Play.GM.state);
+		Assert.Equal(5, Play.Save.crystalCount1);
+		Play.Pick(Items.CRYSTAL);
+		Play.Do("wait 1");
+		Play.Die();
+		// The second continue costs 50, more than the 5 left, so Cancel leads to the results.
+		Play.Do("press Cancel", "wait 0.5");
+		Assert.True(Play.Shown("ResultsPanel/Result"));
+		Assert.Equal("2", Play.Text("Result/Crystals/c1/Text"));
+		Assert.True(Play.Shown("Result/DoubleButton"));
+		Play.Do("press TapArea", "wait 0.1");
+		Assert.Equal(7, Play.Save.crystalCount1);
+		Assert.True(Play.Shown("TitlePanel/Play"));
 	}
 
 	[Fact]
@@ -147,13 +189,22 @@
 		Assert.True(Play.Shown("TitlePanel/Play"));
 		Assert.False(Play.Shown("ResultsPanel"));
 
-		// A shorter game keeps the best time, and shows no double button without crystals.
+		// A shorter game keeps the best time, and shows no double button without crystals. The 4
+		// crystals banked stay below the first continue cost, so Cancel leads to the results.
 		Play.Do("press Play", "tap", "wait 1");
 		Play.Die();
 		Play.Do("press Cancel", "wait 0.5");
 		Assert.Equal("00h 00m 03sec", Play.Text("Result/BestTime/D_Text_Timer"));
 		Assert.Equal(3, Play.Save.highScore);
 		Assert.False(Play.Shown("Result/DoubleButton"));
+
+		// A longer game replaces the best time, which then reads the same as that run's time.
+		Play.Do("press TapArea", "wait 0.1", "press Play", "tap", "wait 5");
+		Play.Die();
+		Play.Do("press Cancel", "wait 0.5");
+		Assert.True(Play.Save.highScore > 3);
+		Assert.Equal(Play.Text("Result/Timer/D_Text_Timer"), Play.Text("Result/BestTime/D_Text_Timer"));
+		Assert.NotEqual("00h 00m 03sec", Play.Text("Result/BestTime/D_Text_Timer"));
 	}
 
 	[Fact]
@@ -172,6 +223,8 @@
 		Assert.False(Play.Shown("PausePanel"));
 		Assert.True(Play.GM.timer > timer);
 
+		// Continues used in this run must not carry into the next game started from the title.
+		Play.GM.continueCount = 2;
 		// "away" must pause the game by itself and freeze time (timeScale 0). Going back to the
 		// title must restore timeScale 1 and clear the spawned enemies.
 		Play.Do("away");
@@ -184,13 +237,22 @@
 		Assert.True(Play.Shown("TitlePanel/Play"));
 
 		Play.Do("press Play", "tap", "wait 1");
-		Play.Die();
-		// Retry must return to READY with the timer at zero and a live player.
+		Assert.Equal(0, Play.GM.continueCount);
+		Play.GM.continueCount = 2;
+		Play.Die();
+		// Retry must return to READY with the timer at zero, a live player and no continues used.
+		// A tap must then start the new run, and its first death must offer the first cost again.
 		Play.Do("press Cancel", "wait 0.5", "press Retry");
 		Assert.Equal(GameState.READY, Play.GM.state);
 		Assert.Equal(0, Play.GM.timer);
+		Assert.Equal(0, Play.GM.continueCount);
 		Assert.False(Play.GM.player.isDead);
 		Assert.False(Play.Shown("ResultsPanel"));
+		Play.Do("tap", "wait 1");
+		Assert.Equal(GameState.RUNNING, Play.GM.state);
+		Assert.True(Play.GM.timer > 0);
+		Play.Die();
+		Assert.Equal("25", Play.Text("ItemBox/c1/Text"));
 	}
 
 	[Fact]
